Every bindable property in the registration view model spells out the same steps by hand: compare with the stored value, store the new one, announce the change. The three module flags also each have to remember to announce IsAnyModuleRegistred. A setter that misses a step or carries a mistyped name would leave the screen stale without any error. Please have that rule stated once, and the extra announcement for module flags stated once as well. Property names, accessibility, the notifications raised and their order must all stay exactly as they are.

The setters of this view model all follow one pattern. Each compares its field with the incoming value, and only if they differ does it store the value and call RaisePropertyChanged with the property's own name. That is written out in full for SchoolNumber, RegistrationKey, SchoolName, IsSubscription and EndOfSubscription, and again, with one more line, for the three module flags.

The pattern itself is right, and I do not want to alter what it does. The trouble is that the field name appears twice and the property name once in every copy, and nothing ties the copies together. Someone who pastes a setter and forgets to change one of those spots gets code that compiles and a binding that quietly stops refreshing.

The module flags are the more fragile part. IsReportModuleRegistred, IsReferenceModuleRegistred and IsDocumentationModuleRegistred each raise a second notification for IsAnyModuleRegistred. The comment in the first of them explains that this value is computed from the three flags and warns that any new flag needs the same second call. So the rule lives in a comment on one setter and is obeyed by repetition in the other two.

I want two small private methods. The first, AssignAndNotify, takes the field by reference, the new value and the property name; it returns false without touching anything when the values are equal, and otherwise stores, notifies and returns true. The second, AssignModuleFlag, calls the first and, only when it reports a change, raises IsAnyModuleRegistred. Five setters become one call to the first method, and the three flag setters become one call to the second.

The first method has to serve both strings and booleans. I could write one overload for each, but that would bring back the very duplication I am removing, only on a smaller scale. A generic method with a ref parameter covers both, and the compiler infers the type from the field, so the call sites stay short. The flag method can be plain bool, because flags are all it is meant for.

The comparison needs some care, since the operator != is not available on an unconstrained type parameter. I use the static object.Equals. For strings it compares the characters ordinally, as the string operator does, and it copes with null on either side. For booleans it boxes both values, which costs nothing that matters for properties set by a person typing or by a load. EqualityComparer would avoid the boxing, but it needs another import for no visible gain here.

Take SchoolNumber with "123" in the field. Assigning "123" again fails the present test schoolNumber != value, so nothing is stored and nothing is raised; under the new lines object.Equals gives true and the method returns before storing. Assigning "456" passes the present test, stores the text and raises "SchoolNumber" once, and the new lines do the same. Going from null to an empty string counts as a difference in both versions, and null to null counts as none in both.

For a flag, take isReportModuleRegistred at false and assign true. Today the field changes first, then "IsReportModuleRegistred" is raised, then "IsAnyModuleRegistred". With the new lines AssignAndNotify stores and raises the first name, returns true, and AssignModuleFlag raises the second. Assigning true once more raises neither name before or after. The order matters because a handler that reads the property during the first notification must already find the new value, and it does, since the store still comes before both calls.

One detail I deliberately keep is that IsAnyModuleRegistred is announced whenever any flag changes, even if the combined answer comes out the same. If the report flag is already true and the reference flag turns true, the present code still raises the combined name. I could compare the combined value before and after and stay silent when it is equal, but that would change which notifications a binding receives, and this work is only about where the rule is written down.

An alternative is to let the compiler supply the property name through CallerMemberName, so that the strings disappear from the setters. That is attractive, but it needs another import and a framework version that I would have to check first, and for the flags the name would have to be handed on through the second method. The setters already use string literals for their names, so I stay with explicit names and keep the style of the file. Moving the helper up into ViewModelBase would also be possible, but that class probably serves other view models too, and widening it is a separate decision.

The accessibility of the properties stays as it is. In particular SchoolName keeps its private setter, and the comment above it about who may change the name still holds, because the body underneath only delegates. Since the helpers are private, nothing new is offered to outside code. The main window code creates the view model, calls Load, and calls Save when its window closes, and none of that needs to be written differently.

The comment about the combined flag has to move along with the code it describes. Left in the report setter it would sit beside a single call and speak of a second notification that is no longer there. In AssignModuleFlag it stands right at the line it explains, and I reword it to say that a new module flag should be set through that method. I put both methods directly after EndOfSubscription, the last of the properties that use them and just ahead of RegisterCommand, so a reader meets them close to their callers.

What a test should pin down is the sequence of names raised, not only the final values. Subscribing to the change event, presumably exposed by the base class, and setting IsReferenceModuleRegistred from false to true should yield exactly "IsReferenceModuleRegistred" followed by "IsAnyModuleRegistred", and setting it to true again should yield nothing more. The same check on the other two flags guards against a wrong name or field being passed. The existing registration tests read the flags after Load, so they cover the resulting values but not these notifications.

For the plain properties one case each is enough: a changed value raises its own name once, a repeated value raises nothing, and IsSubscription in particular must not raise IsAnyModuleRegistred, because it goes through the first method and not the second. That last point is the easiest slip to make, as IsSubscription is also a bool and would be accepted by either method. SchoolName cannot be set from a test directly, so its notification would have to be observed through whatever code inside the class assigns it.

@@ -65,11 +65,7 @@
 
             set
             {
-                if(schoolNumber != value)
-                {
-                    schoolNumber = value;
-                    RaisePropertyChanged("SchoolNumber");
-                }
+                AssignAndNotify(ref schoolNumber, value, "SchoolNumber");
             }
         }
 
@@ -82,11 +78,7 @@
 
             set
             {
-                if(registrationKey != value)
-                {
-                    registrationKey = value;
-                    RaisePropertyChanged("RegistrationKey");
-                }
+                AssignAndNotify(ref registrationKey, value, "RegistrationKey");
             }
         }
 
@@ -101,11 +93,7 @@
             // successful Register, never through a binding.
             private set
             {
-                if(schoolName != value)
-                {
-                    schoolName = value;
-                    RaisePropertyChanged("SchoolName");
-                }
+                AssignAndNotify(ref schoolName, value, "SchoolName");
             }
         }
 
@@ -118,15 +106,7 @@
 
             set
             {
-                if(isReportModuleRegistred != value)
-                {
-                    isReportModuleRegistred = value;
-                    RaisePropertyChanged("IsReportModuleRegistred");
-                    // IsAnyModuleRegistred is computed from the three module flags, so each flag
-                    // setter must also announce it; any new module flag needs the same second
-                    // notification.
-                    RaisePropertyChanged("IsAnyModuleRegistred");
-                }
+                AssignModuleFlag(ref isReportModuleRegistred, value, "IsReportModuleRegistred");
             }
         }
 
@@ -139,12 +119,7 @@
 
             set
             {
-                if(isReferenceModuleRegistred != value)
-                {
-                    isReferenceModuleRegistred = value;
-                    RaisePropertyChanged("IsReferenceModuleRegistred");
-                    RaisePropertyChanged("IsAnyModuleRegistred");
-                }
+                AssignModuleFlag(ref isReferenceModuleRegistred, value, "IsReferenceModuleRegistred");
             }
         }
 
@@ -157,12 +132,7 @@
 
             set
             {
-                if(isDocumentationModuleRegistred != value)
-                {
-                    isDocumentationModuleRegistred = value;
-                    RaisePropertyChanged("IsDocumentationModuleRegistred");
-                    RaisePropertyChanged("IsAnyModuleRegistred");
-                }
+                AssignModuleFlag(ref isDocumentationModuleRegistred, value, "IsDocumentationModuleRegistred");
             }
         }
 
@@ -175,11 +145,7 @@
 
             set
             {
-                if(isSubscription != value)
-                {
-                    isSubscription = value;
-                    RaisePropertyChanged("IsSubscription");
-                }
+                AssignAndNotify(ref isSubscription, value, "IsSubscription");
             }
         }
 
@@ -204,11 +170,40 @@
 
             set
             {
-                if(endOfSubscription != value)
-                {
-                    endOfSubscription = value;
-                    RaisePropertyChanged("EndOfSubscription");
-                }
+                AssignAndNotify(ref endOfSubscription, value, "EndOfSubscription");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises change notification for the named property, but only when
+        /// it differs from the value already held. Returns true when the value has changed.
+        /// </summary>
+        private bool AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if(object.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one of the module flags and, when it has changed, announces both the flag and
+        /// IsAnyModuleRegistred, in this order.
+        /// </summary>
+        private void AssignModuleFlag(ref bool field, bool value, string propertyName)
+        {
+            if(AssignAndNotify(ref field, value, propertyName))
+            {
+                // IsAnyModuleRegistred is computed from the three module flags, so a change to
+                // any of them must also announce it; any new module flag should be set through
+                // this method.
+                RaisePropertyChanged("IsAnyModuleRegistred");
             }
         }
 
